The node that groups a table's indexes is harder to follow than its small job warrants. Choosing the context menu, deciding whether the Design command applies, creating that command, finding the parent table and building the index nodes are tangled together inside the constructor and the overrides, with early returns and a stray brace block in the way. Simplify this so that each decision and each action can be read and changed on its own. Nothing may change for users or callers: same menus, same command rule, same children in the same order, and same handling of a missing table or a failing index.

This class does only a few things, yet some of its members do more than one of them. The constructor is a run of plain assignments that suddenly branches on IsSynonymChildNode. OnInitCmdTarget finds the table, judges it and then creates a command. OnPopChildren finds the table, bails out, loops, catches and finally hands the result over. None of this is wrong, but anyone who wants to touch one step has to read past the others. I want to separate the steps without altering a single outcome.

The awkwardness shows most in OnInitCmdTarget. The rule that matters is that a nested table gets no Design command. Today that rule sits in a negated condition under a numbered three-line comment, with the command creation nested beneath it. I split it into a question, CanDesignParent, and an action, AddDesignTabCmd, so the override reads as one sentence. The comment about nested tables and synonym children then belongs to the question, because that is where the rule lives, and I reword it to say the same in plain form.

One detail there needs care. GetParent can return null, and the present code passes that null straight to IsNestedTableTypeTable. What the helper does with null is defined elsewhere, so I do not want to decide it here. A null check in CanDesignParent would look tidy, but it could change whether the command appears, or whether an exception surfaces, for a table that has vanished. I therefore forward whatever GetParent returns and leave a short comment saying so, which stops a later reader from assuming that the case was overlooked.

GetParent itself has two exits for what is really one answer. It returns a literal null when the lookup finds nothing, and otherwise initializes the table and returns it. Since the variable already holds null in the first case, guarding only the Initialize call gives the same answer through a single return. The comment there spends its words mainly on the fetch being fresh each time, so I keep that fact and the null result, and drop the rest. I do not keep the table between calls: the existing comment makes the fresh lookup deliberate, and storing it would be a change of behaviour rather than a simplification.

In OnPopChildren the early return exists only to protect the loop. Once the loop moves into CreateIdxNodes, the override becomes a lookup followed by one guarded call to AddChildren. The new method takes the table as a parameter rather than finding it again, so there is still exactly one lookup per population. Its result stays an ArrayList, because that is what AddChildren receives now, and a generic list might not suit its signature.

The extra pair of braces around the Add call inside the try block is simply noise, as is the blank line after it. They introduce no variable and limit no scope, so removing them has no effect. The try and catch stay inside the loop, because that position is what makes a failure cost one index rather than all of them. I considered giving the loop body a method of its own as well, but with the braces gone it is short enough, and a further layer would hide that important placement instead of explaining it.

For the constructor I move the menu group and menu id into InitCtxMenu, called at the same point, after the rank is set and before RefreshParent. The tempting alternative is a conditional expression assigned to m_ctxMenuId. I avoid it because the declared types of that member and of the two IDM constants are not settled by this code. An integer constant converts implicitly to some other integral types when assigned directly, but a conditional expression with a runtime condition is no longer a constant, so the compact form could fail to compile. The if and else are safe whatever those types are.

Two inputs show that population keeps its results. Take a table with indexes A, B and C where constructing the node for B throws. Today the loop adds A, logs the exception for B, adds C, and AddChildren receives a list of two nodes in that order. With the new shape CreateIdxNodes returns that same list of two and AddChildren receives it. Now take a table that was dropped, so that GetTable returns null. Today OnPopChildren returns before AddChildren is reached; afterwards the condition is false and AddChildren is again not called.

A table that exists but has no indexes is the case between those two, and it is easy to blur. The present code still calls AddChildren, with an empty list, and that call may matter to the base class in ways I would have to check. So I test only whether the table is null, never whether the list is empty. The menu choice is just as direct: with IsSynonymChildNode true the id is IDM_OEDefCtx, and with it false the id is IDM_IdxCatCtx, both before and after, with guidCmdSet as the group in either case.

Order of work deserves a check too, since lookups probably reach the database. In OnInitCmdTarget the base call still comes first, then the lookup and Initialize, then the nested-table test, and only then CreateCmd. An exception from Initialize therefore still leaves before any command is created. The handler is still attached right after creation, to the same OnCmdDesignTab method.

On the outside nothing needs to follow. The table node builds this node with the connection context, the table and its own synonym flag, and the constructor keeps that signature. The helpers I introduce are all private, so they add nothing for other code to call. One small risk is that the base class already has a member with one of those names; that would most likely show up as a hiding warning at build time, and a different name would settle it.

Tests, if the surrounding types can be substituted, should pin outcomes rather than the new structure. I would cover the menu id for both values of the synonym flag, and the Design command being present for an ordinary table and absent for a nested one. For population I would cover a missing table, an empty index collection, and a middle index whose node fails, checking that its neighbours survive in order. Each of these should pass against the present code as well, which is the real proof that only the arrangement has changed.

@@ -39,14 +39,22 @@
 
     m_rank = 10010;
 
+    InitCtxMenu();
+
+    RefreshParent = true;
+}
+
+//==============================================================================
+// Selects the context menu of the node.
+//==============================================================================
+private void InitCtxMenu()
+{
     m_ctxMenuGuid = OracleRESSat.guidCmdSet;
     // Synonym children get the default context menu instead of the index-category menu.
     if (IsSynonymChildNode)
         m_ctxMenuId = OracleRESSat.IDM_OEDefCtx;
     else
         m_ctxMenuId = OracleRESSat.IDM_IdxCatCtx;
-
-    RefreshParent = true;
 }
 
 //==============================================================================
@@ -54,12 +62,11 @@
 //==============================================================================
 private TableBase GetParent()
 {
-    // Fetches a fresh TableBase on every call rather than keeping the one given to the
-    // constructor, and returns null when ConnCtx no longer finds the table.
+    // Fetches and initializes a fresh TableBase on every call. The result is null when ConnCtx
+    // no longer finds the table.
     TableBase parent = ConnCtx.GetTable(ParName, m_dbObjectOwnerSchema);
-    if (parent == null)
-        return null;
-    parent.Initialize();
+    if (parent != null)
+        parent.Initialize();
     return parent;
 }
 
@@ -67,15 +74,27 @@
 {
     base.OnInitCmdTarget();
 
-    TableBase parent = GetParent();    
-    //Condition added to avoid showing Design option when
-    //1) Category node is for Nested Table
-    //2) Nested table is Synonym Child.
-    if(!OracleUILHelper.IsNestedTableTypeTable(parent, ConnCtx))
-    {
-        OracleVSGCmd cmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, OracleRESSat.cmdidDesignTab);
-        cmd.Execed += new OracleVSGCmdExecHandler(this.OnCmdDesignTab);
-    }
+    if (CanDesignParent())
+        AddDesignTabCmd();
+}
+
+//==============================================================================
+// Tells whether the node offers the Design command for its parent table. Nested
+// tables do not get it, and neither do nested tables that are synonym children.
+//==============================================================================
+private bool CanDesignParent()
+{
+    // GetParent may return null; the helper receives that result as it is.
+    return !OracleUILHelper.IsNestedTableTypeTable(GetParent(), ConnCtx);
+}
+
+//==============================================================================
+// Creates the Design command and attaches its handler.
+//==============================================================================
+private void AddDesignTabCmd()
+{
+    OracleVSGCmd cmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, OracleRESSat.cmdidDesignTab);
+    cmd.Execed += new OracleVSGCmdExecHandler(this.OnCmdDesignTab);
 }
 
 //==============================================================================
@@ -95,9 +114,15 @@
 {
     // A table that can no longer be found leaves the node with no children.
     TableBase parent = GetParent();
-    if (parent == null)
-        return;
+    if (parent != null)
+        AddChildren(CreateIdxNodes(parent));
+}
 
+//==============================================================================
+// Creates the child nodes for the indexes of the given table, in index order.
+//==============================================================================
+private ArrayList CreateIdxNodes(TableBase parent)
+{
     ArrayList arrChildren = new ArrayList();
     foreach (Index obj in parent.Indexes)
     {
@@ -105,15 +130,14 @@
         // while the remaining indexes are still added.
         try
         {
-            { arrChildren.Add(new OracleUILIdxNode(ConnCtx, obj, IsSynonymChildNode)); }
-
+            arrChildren.Add(new OracleUILIdxNode(ConnCtx, obj, IsSynonymChildNode));
         }
         catch (Exception ex)
         {
             OracleSVCDbg.WriteLine(ex);
         }
     }
-    AddChildren(arrChildren);
+    return arrChildren;
 }
 
 protected internal override void GetHelpKeywords(ArrayList helpKeywords)
